Time range selector settings loaded through the data contract serializer ignore the defaults that the constructor sets. When saved data lacks a member, its flag comes back false, or its nested object null. Older or hand-trimmed settings therefore lose markers and toolbar buttons, and may have no title or auto-update object, though nobody switched anything off.

Loading should give each missing member of this class the same default as a newly created object. Values present in the data, including false and explicit nulls, must still win. The saved format and cloning results must stay as they are.

The class comment states the problem outright: data contract deserialization skips the constructor, so a member missing from the stream stays null or false instead of taking its default. That is an accurate account of how the serializer creates objects, but as behaviour for a settings class it is wrong. A missing member means the data has no opinion on it, and the class does have one, because its constructor sets one.

The effect is easy to trace with one input. Take saved data that holds every member except ShowWarnings and Title. Under the present lines the serializer allocates the object without running the constructor, fills in what it finds, and leaves ShowWarnings false and Title null. An object built in code has ShowWarnings true and a fresh ChartTitle. So the view item stops showing warnings, and whatever reads the title must cope with a null it never meets on a new item.

There is a second inconsistency. The properties carry both DataMember and XmlElement attributes, and the base class registers this type for the XML serializer as well as for data contracts. The XML serializer does call the parameterless constructor, so the same gap in the data yields the defaults on one route and false or null on the other. I want both routes to agree, and the constructor's answer is clearly the intended one.

Field or property initializers do not help, since they are compiled into the constructor and are skipped with it. The hook that exists for this purpose is a method marked OnDeserializing, which the serializer calls on the bare object before it reads any member of the class. System.Runtime.Serialization is needed for DataContract and DataMember already, so the attribute and StreamingContext come with it.

The timing matters. If I repaired the object after reading, in an OnDeserialized method, I could not tell a flag that was saved as false from one that was never there. Both are simply false by then, and turning them on would override a user's choice. By setting defaults first and letting the reader assign over them, every value in the data wins without any bookkeeping.

Next is where the defaults come from. I could move the constructor's assignments into a helper that both the constructor and the callback call. That works, but the constructor would then no longer assign the non-nullable nested properties itself, which invites nullable warnings. Copying the assignments into the callback is worse, because two lists of defaults drift apart. I would rather leave the constructor as the only place that states a default and have the callback take its values from a freshly constructed instance.

Taking values from another instance is exactly what Clone does today: its object initializer walks over every option, calls Clone on the three nested objects and assigns the flags and ThemeOverrides directly. So I turn that list into a private method, CopyOptionsFrom, that fills the current object from a source. Clone becomes a new object plus one call, and the callback becomes one call with a new object as the source. One list of members serves both.

Clone has to keep its results. The copy still gets its own SelectorTimeRange, AutoUpdateBehavior and ChartTitle through the same null-conditional calls, so a nested null in the source overwrites the constructor's instance and stays null. The flags, ShowRuns included, and ThemeOverrides are assigned as before. The return type is unchanged, so the cast in the typed ICloneable method still holds.

ShowRuns deserves a check because it is the odd one out. The constructor does not set it, so a new object has it false, and the copied default is false too. Data that has ShowErrors saved as false and no ShowRuns therefore gives false for both under the present lines and false for both under the new ones: the first because the saved value wins, the second because false is its default. ThemeOverrides likewise stays null when absent.

An explicit null is a separate case from a missing member. If the data holds Title marked as nil, the reader assigns null over the default and the property ends up null, as it does now. I keep that on purpose. Settings that were once loaded with a gap and then saved again probably contain such nils and explicit false flags, and nothing in them says whether they were meant. Guessing would change recorded values, so those files keep what they say.

The callback covers the members of this class only. When Title is present but lacks some member of its own, the serializer builds a new ChartTitle for it and that object replaces the default one, so the inner gap is for ChartTitle to settle. The same goes for the time range and the auto-update behaviour. I say so in the comment on the nested options, so that nobody expects a deep merge. Members of the base class are also left alone, just as Clone leaves them alone.

The visible consequence is the wanted one: settings whose data lacks some flags now load with those flags on. Since the marker flags are marked GetData, such an item may show and request more markers than it did before. Nothing changes in what is written, because no member, name or attribute on the stored properties is touched. Code that simply constructs the settings, as the result view type extensions do, gets the same object as today. The cost is one extra settings object and three small nested copies per load, which is negligible for something read from storage.

Several comments have to follow. The class comment describes the behaviour I am replacing, and the constructor comment limits its promise to objects built in code. Both should say that loading starts from the constructor's values. The file header gets the same correction. The toolbar flags have no comment on their defaults at all, so a short one there and an extension on the marker flags tell a reader what absent data means.

A test should pin the load behaviour through DataContractSerializer. Data with none of the members should produce the same flags as a new object, with ShowRuns false and the three nested objects non-null. Data with ShowWarnings false should keep it false, and data with a nil Title should keep it null. A full round trip with every flag inverted should return the inverted flags, which catches a default applied too late. Finally, a clone of settings with a null Title should still have a null Title, and a clone of ordinary settings should own separate nested objects.

@@ -2,9 +2,11 @@
  * Holds the saved settings of a time range selector view item: the selectable time range, the
  * cursor, the auto-update behavior, the title, which toolbar buttons show and which system markers
  * appear. The constructor gives every nested object a fresh instance and turns most flags on.
- * Options marked with ViewItemOptionOnChange.GetData are the time range and the system-marker
- * flags. ThemeOverrides lists the theme entries by number and group. Clone copies the nested
- * objects through their own Clone methods, and the typed ICloneable Clone goes through it.
+ * Data contract loading starts from those same values, so a member missing from saved data gets
+ * its default. Options marked with ViewItemOptionOnChange.GetData are the time range and the
+ * system-marker flags. ThemeOverrides lists the theme entries by number and group. Clone copies
+ * the nested objects through their own Clone methods, and the typed ICloneable Clone goes through
+ * it. Cloning and loading share one list of options, CopyOptionsFrom.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,19 @@
 namespace CALREFEN.Toolkit.Product
 {
 	/// <summary>
-	/// DataContract deserialization skips the constructor, so members missing from the stream stay
-	/// null or false instead of taking the defaults below.
+	/// DataContract deserialization skips the constructor. The OnDeserializing callback below makes
+	/// up for that: it puts the constructor's defaults in place before any member is read, so
+	/// members missing from the stream keep their defaults and members in the stream replace them.
+	/// XmlSerializer calls the constructor itself and needs no such step.
 	/// </summary>
 	[DataContract]
 	public class TimeRangeSelectorViewItemSettings : ViewItemSettingBase, ICloneable<TimeRangeSelectorViewItemSettings>
 	{
 		/// <summary>
-		/// Creating SelectorTimeRange, AutoUpdateBehavior and Title here keeps them non-null for
-		/// objects built in code. ShowRuns is not set, so it starts false while the other system
-		/// flags start true.
+		/// The only place that states the defaults, for objects built in code and for loaded ones
+		/// alike. A new option with a default other than false or null is set here and added to
+		/// CopyOptionsFrom. ShowRuns is not set, so it starts false while the other system flags
+		/// start true.
 		/// </summary>
 		public TimeRangeSelectorViewItemSettings()
 		{
@@ -47,6 +52,27 @@
 			this.ShowErrors = true;
 			this.ShowLoadEnds = true;
 		}
+
+
+		#region Deserialization Defaults
+
+		/// <summary>
+		/// Called by the data contract serializer before it reads the first member of this class.
+		/// The object has not been through the constructor at that point, so the defaults are taken
+		/// from a newly constructed instance. Whatever the stream holds is assigned afterwards and
+		/// wins, also when it is false or an explicit null.
+		/// </summary>
+		/// <remarks>
+		/// This must not move to an OnDeserialized callback: by then a flag saved as false looks
+		/// the same as a flag that was never saved.
+		/// </remarks>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeReading(StreamingContext context)
+		{
+			CopyOptionsFrom(new TimeRangeSelectorViewItemSettings());
+		}
+
+		#endregion
 
 
 		#region View Item Settings
@@ -78,6 +104,11 @@
 		[XmlElement("EnableCursor")]
 		public bool EnableCursor { get; set; }
 
+		/// <summary>
+		/// Like SelectorTimeRange and Title, this is a fresh instance when saved data lacks it. When
+		/// the data does hold it, the loaded object replaces the default one as a whole; gaps inside
+		/// the nested object are not filled from here.
+		/// </summary>
 		[ViewItemOption]
 		[DataMember(Name = "AutoUpdateBehavior")]
 		[XmlElement("AutoUpdateBehavior")]
@@ -88,6 +119,10 @@
 		[XmlElement("Title")]
 		public ChartTitle Title { get; set; }
 
+		/// <summary>
+		/// The four toolbar button flags from here down to ShowTimeRangeButton default to true, also
+		/// when saved data lacks them.
+		/// </summary>
 		[ViewItemOption]
 		[DataMember(Name = "ShowSearchButton")]
 		[XmlElement("ShowSearchButton")]
@@ -110,7 +145,8 @@
 
 		/// <summary>
 		/// The four system-marker flags from here down to ShowLoadEnds default to true. ShowRuns
-		/// shares their attributes but starts false.
+		/// shares their attributes but starts false. Saved data that lacks one of the five gets the
+		/// same default.
 		/// </summary>
 		[ViewItemOption(OnChange = ViewItemOptionOnChange.GetData, HasDescription = true)]
 		[DataMember(Name = "ShowInvalids")]
@@ -172,35 +208,44 @@
 		#region ICloneable Implementation
 
 		/// <summary>
-		/// Nested objects are copied with ?.Clone(), so the copy owns its own SelectorTimeRange,
+		/// Every option of the new object is overwritten by CopyOptionsFrom, so none of the
+		/// constructor's defaults survives in the copy.
+		/// </summary>
+		public override ViewItemSettingBase Clone()
+		{
+			var copy = new TimeRangeSelectorViewItemSettings();
+			copy.CopyOptionsFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// The one list of all options, used by Clone and by the deserialization defaults. Nested
+		/// objects are copied with ?.Clone(), so this object owns its own SelectorTimeRange,
 		/// AutoUpdateBehavior and ChartTitle, and a null one stays null. All flags, including
 		/// ShowRuns, and ThemeOverrides are assigned directly.
 		/// </summary>
-		public override ViewItemSettingBase Clone()
-		{
-			return new TimeRangeSelectorViewItemSettings
-			{
-				SelectorTimeRange = this.SelectorTimeRange?.Clone(),
-
-				EnableCursor = this.EnableCursor,
-				AutoUpdateBehavior = this.AutoUpdateBehavior?.Clone(),
-				Title = this.Title?.Clone(),
-
-				ShowSearchButton = this.ShowSearchButton,
-				ShowProductFilterButton = this.ShowProductFilterButton,
-
-				ShowRefreshButton = this.ShowRefreshButton,
-				ShowTimeRangeButton = this.ShowTimeRangeButton,
-
-				// System Stuff
-				ShowInvalids = this.ShowInvalids,
-				ShowWarnings = this.ShowWarnings,
-				ShowErrors = this.ShowErrors,
-				ShowLoadEnds = this.ShowLoadEnds,
-				ShowRuns = this.ShowRuns,
-
-				ThemeOverrides = this.ThemeOverrides
-			};
+		private void CopyOptionsFrom(TimeRangeSelectorViewItemSettings source)
+		{
+			this.SelectorTimeRange = source.SelectorTimeRange?.Clone();
+
+			this.EnableCursor = source.EnableCursor;
+			this.AutoUpdateBehavior = source.AutoUpdateBehavior?.Clone();
+			this.Title = source.Title?.Clone();
+
+			this.ShowSearchButton = source.ShowSearchButton;
+			this.ShowProductFilterButton = source.ShowProductFilterButton;
+
+			this.ShowRefreshButton = source.ShowRefreshButton;
+			this.ShowTimeRangeButton = source.ShowTimeRangeButton;
+
+			// System Stuff
+			this.ShowInvalids = source.ShowInvalids;
+			this.ShowWarnings = source.ShowWarnings;
+			this.ShowErrors = source.ShowErrors;
+			this.ShowLoadEnds = source.ShowLoadEnds;
+			this.ShowRuns = source.ShowRuns;
+
+			this.ThemeOverrides = source.ThemeOverrides;
 		}
 
 		/// <summary>
